The code that handles recurring appointments nests its checks more deeply than needed, and the folder lookup in CheckIsCBFolder assigns the same parent folder in two separate branches. Simplify both spots so each recurrence rule reads as one decision, without changing which appointment or folder is chosen.

Two places ask whether an appointment is recurring and whether its Parent is itself an _AppointmentItem. The first replaces aiToUpdate with that parent, and the second picks objCurrentFolder from ouiSelItem. Both nest the second test inside the first. In the folder lookup this leaves two else branches containing the identical assignment objCurrentFolder = ouiSelItem.Parent. A reader has to compare them to see that only one combination is special, and a later change to the ordinary case could easily reach just one of them.

I join the two tests with && in both places. The folder lookup then has one special branch, which takes Parent.Parent, and one ordinary branch, which takes Parent. A shared helper returning the parent appointment would also remove the repetition, but it adds a method for a two-part condition, and the two places want different results: one needs the appointment, the other its folder. The joined condition is the smaller step. I also add a short comment explaining why the special branch climbs two levels.

The order of the tests matters, because Parent is a call into Outlook that may throw. With && and IsRecurring on the left, Parent is still not tested for a non-recurring item, as today. Both blocks stay inside their existing try, so an exception from either property still reaches the same catch. CheckIsCBFolder is also called from the inspector and PDF export code, so its signature and the folder it hands back must not change.

Take an item with IsRecurring true whose Parent is an appointment: the present and the new lines both give ouiSelItem.Parent.Parent, and aiToUpdate becomes its parent. With IsRecurring true and a folder as Parent, the present inner else gives ouiSelItem.Parent; the new single else gives the same, and aiToUpdate stays as it is. A test should pin down these two cases plus a non-recurring item, which yields ouiSelItem.Parent both before and after.

@@ -103,12 +103,9 @@
         try
         {
           aiToUpdate = (Microsoft.Office.Interop.Outlook._AppointmentItem)OutlookApp.ActiveInspector().CurrentItem;
-          if (aiToUpdate.IsRecurring)
-          {
-            if (aiToUpdate.Parent is Microsoft.Office.Interop.Outlook._AppointmentItem)
-            {
-              aiToUpdate = (Microsoft.Office.Interop.Outlook._AppointmentItem)aiToUpdate.Parent;
-            }
+          if (aiToUpdate.IsRecurring && aiToUpdate.Parent is Microsoft.Office.Interop.Outlook._AppointmentItem)
+          {
+            aiToUpdate = (Microsoft.Office.Interop.Outlook._AppointmentItem)aiToUpdate.Parent;
           }
         }
         catch
@@ -564,16 +561,10 @@
         {
           try
           {
-            if (ouiSelItem.IsRecurring)
+            //The parent of a single occurrence is the recurring appointment, the folder is one level higher.
+            if (ouiSelItem.IsRecurring && ouiSelItem.Parent is Microsoft.Office.Interop.Outlook._AppointmentItem)
             {
-              if (ouiSelItem.Parent is Microsoft.Office.Interop.Outlook._AppointmentItem)
-              {
-                objCurrentFolder = ouiSelItem.Parent.Parent;
-              }
-              else
-              {
-                objCurrentFolder = ouiSelItem.Parent;
-              }
+              objCurrentFolder = ouiSelItem.Parent.Parent;
             }
             else
             {
